In a bounded queue, an entry whose timeout has passed keeps its slot until a consumer reaches it at the head. A full queue can therefore block producers without limit while it holds nothing but dead work, or dead work behind a live head. The duplicate check also still counts those expired entries. When creating a queue, I want to be able to ask that expired entries give up their place wherever they sit, so a blocked producer gets in once a timeout passes. Queues that don't ask for this must behave exactly as today.

The capacity of this queue is a semaphore that starts with as many free slots as the queue may hold. Enqueue and EnqueueFirst both call WaitOne on it with no limit before they lock the list. So the only thing that lets a producer into a full queue is somebody calling Release.

Release happens in NextEntry, in two situations: the head has expired and is discarded, or the head is live and the caller asked to remove it. Both concern the first entry only, and both need a consumer to be running. An entry that expires further back keeps its slot until everything ahead of it is gone, and if no consumer calls in, even an expired head keeps its slot.

Take a capacity of 2. Entry A sits at the head with a timeout of -1, so it never expires, and entry B sits behind it with a timeout of 500. At 1000 ms a producer offers C. Today the semaphore has no free slot, so the producer blocks in WaitOne, although B has been dead for half a second and nobody will ever receive it. It stays blocked until a consumer removes A. With the new behaviour the producer finds no slot, walks the list, discards B, takes the slot B held and adds C behind A.

Contains has the same blind spot, and its own comment admits it: the scan includes expired entries that have not been dropped yet. A caller that asks whether something is already queued before offering it gets true for an entry no consumer will be given, and skips work that should go in. I treat this as the same need, since an expired entry should stop occupying the queue in either sense.

I make this a choice at construction, through a second constructor taking a bool, with the existing one passing false. The sweep costs a walk over the list, and it changes when entries disappear and what Contains answers, so a queue should ask for it. The two queues I know of in the program are unbounded and enqueue everything with -1, so they never meet the problem and should not notice the option.

The obvious first idea is to keep waiting on the semaphore, but with a time limit equal to the nearest expiry. That has a hole. Suppose a producer finds only entries that never expire and goes to sleep without limit. A consumer then takes one, a second producer wins the slot and adds an entry with a timeout of 200. The first producer is still asleep on the old calculation, and nothing tells it that there is now a deadline worth waking for. Polling at a fixed interval would paper over that, at the price of an arbitrary constant.

The monitor on entries already carries the signal I need, because every enqueue ends in PulseAll. So in reclaiming mode a producer takes the lock, tries the semaphore with a zero wait, sweeps if that fails, tries again, and then calls Monitor.Wait until the nearest expiry. Any new entry wakes it and it recomputes. Monitor.Wait gives up the lock while it sleeps, so consumers can still get in, which is the concern behind the existing comment about not holding the lock while blocked.

For that to work, a freed slot has to wake sleeping producers as well. I put the release in one helper, ReleaseSlot, which releases the semaphore and, only in reclaiming mode, pulses the monitor. NextEntry uses it in both of its places, and the sweep uses it too. All of these run under the lock, so a producer that has just seen no free slot cannot miss a release between its check and its wait. A pulse can also wake a consumer that finds nothing to take, but consumers are already woken by PulseAll and wait in a loop, so that costs one extra pass.

The wait length needs some care. IsExpired uses a strict comparison, expiresAt < DateTime.UtcNow, so waking exactly at expiresAt would find the entry still alive. The new MsUntilExpiry rounds the remaining time up and adds one. With capacity 1, a sole entry with a timeout of 500 and a producer arriving 200 ms later, the remaining time is 300 and the producer sleeps 301 ms, after which the entry counts as expired. The result is clamped so that a timeout near the largest int cannot overflow, and so that an entry expiring between the two clock reads still gives a positive wait.

An entry with timeout -1 reports -1, and the sweep returns -1 when no remaining entry can expire. Monitor.Wait takes -1 as waiting without limit, so a full queue of permanent entries blocks its producer just as the semaphore does, until a consumer frees a slot or an enqueue prompts a fresh look.

If a sweep discards several entries, each gives back its slot, and the sweeping producer keeps one. The others wake and compete for the rest. There is no promise about which blocked producer goes first. I don't try to add ordering, since a semaphore makes no such promise either.

There is a short gap between acquiring the slot and locking the list again to add the entry. During it the semaphore counts a slot that has no entry yet. That gap exists today, and it is harmless here: another producer sweeping in that moment finds one entry fewer, waits, and is woken by the pulse that follows the add. Thread interruption also keeps its shape, because I let the exception leave the producer's wait, as WaitOne does now, and at that point no slot has been taken.

In Contains, a reclaiming queue sweeps first and then scans. Sweeping rather than merely skipping expired entries means the slots come back at the same moment, and it also makes the option useful on an unbounded queue, where ReleaseSlot has nothing to release. Without the option the scan still counts expired entries, and the comment there has to say which case is which. The opening comment also needs a sentence, because it states that producers wait on the semaphore, which is no longer true for every queue.

Tests should pin down the capacity 2 case with a permanent head and an expired second entry, for both Enqueue and EnqueueFirst, and the case where the producer arrives before the expiry and gets in shortly after it with no consumer. One should have a producer asleep behind permanent entries while a consumer and a second producer swap in a short-lived one. Another should check that a plain Take still releases a sleeping producer, and that Contains answers false for an expired match with the option and true without it. Finally, the one-argument constructor should still leave a producer blocked behind an expired entry until a consumer calls, since that is today's behaviour and has to stay.

@@ -4,7 +4,10 @@
  * the semaphore, then lock the list and pulse its monitor. Consumers lock the list and call
  * NextEntry, which drops expired entries from the head, releasing their slots, and waits on that
  * same monitor until an item arrives or the wait time runs out. The list object serves both as the
- * data and as the lock shared by all these methods.
+ * data and as the lock shared by all these methods. A queue created with reclaimExpired differs in
+ * how producers wait: they drop expired entries anywhere in the list to free slots, and otherwise
+ * sleep on the list's monitor, not on the semaphore, until a slot is freed or the next entry
+ * expires.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,6 +47,22 @@
             // A timeout of -1 means the entry never expires.
             get { return timeoutMs != -1 && expiresAt < DateTime.UtcNow; }
         }
+
+        /// <summary>
+        /// Milliseconds to wait until IsExpired turns true, or -1 if the entry never expires. The
+        /// result is always at least 1 for an entry that can expire.
+        /// </summary>
+        public int MsUntilExpiry
+        {
+            get
+            {
+                if (timeoutMs == -1)
+                    return -1;
+                // IsExpired compares strictly, so the wait has to end just after expiresAt.
+                double remaining = Math.Ceiling((expiresAt - DateTime.UtcNow).TotalMilliseconds);
+                return (int) Math.Min(int.MaxValue, Math.Max(0, remaining) + 1);
+            }
+        }
     }
     /// <summary>
     /// The semaphore stays null when no positive capacity is given, and every Enqueue then succeeds
@@ -54,11 +73,26 @@
         capacity = -1;
     }
 
-    public BoundedExpiringQueue(int maxItems)
+    /// <summary>
+    /// When true, expired entries give up their place wherever they are in the list, and not only
+    /// once a consumer finds them at the head.
+    /// </summary>
+    readonly bool reclaimExpired;
+
+    public BoundedExpiringQueue(int maxItems) : this(maxItems, false)
+    {
+    }
+
+    /// <summary>
+    /// With reclaimExpired, a producer that finds the queue full takes over the slot of an expired
+    /// entry, or waits for the next one to expire, and Contains ignores expired entries.
+    /// </summary>
+    public BoundedExpiringQueue(int maxItems, bool reclaimExpired)
     {
         // Zero is rejected, while a negative value leaves the queue unbounded with no semaphore.
         if (maxItems == 0)
             throw new ArgumentOutOfRangeException();
+        this.reclaimExpired = reclaimExpired;
         capacity = maxItems;
         if (capacity > 0)
             semaphore = new Semaphore(capacity, capacity);
@@ -69,12 +103,78 @@
         get { return capacity; }
     }
 
+    /// <summary>
+    /// Blocks until the caller owns a free slot. Callers must not hold the lock on entries, so a
+    /// blocked producer does not keep out the consumers that free slots.
+    /// </summary>
+    void AcquireSlot()
+    {
+        if (semaphore == null)
+            return;
+        if (!reclaimExpired)
+        {
+            semaphore.WaitOne();
+            return;
+        }
+        lock (entries)
+        {
+            while (!semaphore.WaitOne(0))
+            {
+                int nextExpiryMs = DropExpired();
+                if (semaphore.WaitOne(0))
+                    return;
+                // Gives up the lock while waiting. A new entry or a freed slot pulses the monitor,
+                // so the next expiry is worked out again whenever the list changes.
+                Monitor.Wait(entries, nextExpiryMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold the lock on entries, because Monitor.PulseAll requires it.
+    /// </summary>
+    void ReleaseSlot()
+    {
+        if (semaphore == null)
+            return;
+        semaphore.Release();
+        // Producers of a reclaiming queue sleep on the monitor and would miss the semaphore.
+        if (reclaimExpired)
+            Monitor.PulseAll(entries);
+    }
+
+    /// <summary>
+    /// Removes every expired entry and releases its slot. Returns the milliseconds until the next
+    /// remaining entry expires, or -1 if none of them ever does. Callers must hold the lock on
+    /// entries.
+    /// </summary>
+    int DropExpired()
+    {
+        int nextExpiryMs = -1;
+        LinkedListNode<QueueEntry> node = entries.First;
+        while (node != null)
+        {
+            // Read before a removal, which detaches the node from the list.
+            LinkedListNode<QueueEntry> following = node.Next;
+            if (node.Value.IsExpired)
+            {
+                entries.Remove(node);
+                ReleaseSlot();
+            }
+            else
+            {
+                int entryMs = node.Value.MsUntilExpiry;
+                if (entryMs != -1 && (nextExpiryMs == -1 || entryMs < nextExpiryMs))
+                    nextExpiryMs = entryMs;
+            }
+            node = following;
+        }
+        return nextExpiryMs;
+    }
+
     public void Enqueue(StatusMonitor.QueueItem item, int timeoutMs)
     {
-        // Waits for a free slot before taking the lock, so a blocked producer does not hold the
-        // lock that consumers need in order to free slots.
-        if (semaphore != null)
-            semaphore.WaitOne();
+        AcquireSlot();
         lock (entries)
         {
             LinkedListNode<QueueEntry> node = entries.AddLast(new QueueEntry(item, timeoutMs));
@@ -90,10 +190,7 @@
 
     public void EnqueueFirst(StatusMonitor.QueueItem item, int timeoutMs)
     {
-        if (semaphore != null)
-        {
-            bool acquired = semaphore.WaitOne();
-        }
+        AcquireSlot();
         lock (entries)
         {
             // Places the entry at the head, so the next Take or Peek returns it ahead of older
@@ -125,8 +222,7 @@
                 if (first.IsExpired)
                 {
                     entries.RemoveFirst();
-                    if (semaphore != null)
-                        semaphore.Release();
+                    ReleaseSlot();
                     continue;
                 }
                 else
@@ -134,8 +230,7 @@
                     if (remove)
                     {
                         entries.RemoveFirst();
-                        if (semaphore != null)
-                            semaphore.Release();
+                        ReleaseSlot();
                     }
                     return first;
                 }
@@ -203,7 +298,10 @@
     {
         lock (entries)
         {
-            // Linear scan of every entry, including expired ones not yet dropped.
+            if (reclaimExpired)
+                DropExpired();
+            // Linear scan of every entry. Without reclaimExpired this includes expired ones not
+            // yet dropped.
             for (LinkedListNode<QueueEntry> node = entries.First; node != null; node = node.Next)
             {
                 if (node.Value.Item.Empresa.Rut == rut && node.Value.Item.Componente == componente)
